When a script uses a name where a variable is required, the compiler only ever says that the variable is undeclared. That is misleading when the name does exist as something else: a constant of the function or module, a foreach cursor, a cursor whose loop has already ended, or a form element or one of its properties. The author then hunts for a missing declaration that was never the problem. The error should keep its present text and also say what the name stands for whenever that is known. Truly unknown names should read exactly as they do today.

The failure path of CompileVariable builds its message from Resources.UndeclaredVariableFormat and the name, adds it to Errors at the token and returns false. Nothing else about the name is consulted, so every failed name gets the same sentence.

That sentence is true but often unhelpful. The same context answers questions about constants, cursors and form elements, so it frequently knows precisely what the offending name is. If LIMIT is a constant, telling the author that it is undeclared sends them looking for a declaration that is sitting a few lines higher up. The information is there; it just never reaches the message.

The merge compiler calls CompileVariable and ignores the boolean it returns, so the recorded error is probably all the author ever gets from that statement. That makes the wording of the error the right thing to improve. It also means I can leave the signature, the return value and the out parameters alone and still have the improvement take effect without touching any caller.

I keep the existing text at the front and put the explanation after it in parentheses. Replacing the sentence would lose the resource text, and I do not know whether that text ends in a full stop; a parenthesis reads acceptably in both cases. It also keeps the start of the message recognisable to anyone who searches for it. The explanations are private constants in this class. Resource entries would be the more usual home, but they live outside this class, and moving the strings there later is mechanical.

For constants, TryGetConstantValue already checks the function first and the module second, but its boolean result hides which one answered. I want the message to say which, because that tells the author where to look. Repeating the two lookups in the explanation would let the order drift apart over time, so I move them into FindConstant, which reports the origin, and TryGetConstantValue becomes a comparison against None. The value it hands out still comes from the same two calls in the same order.

Form elements have a similar problem. TryGetElementIdentifier folds four conditions into one if: no form, a name without the property shape, an id the form does not have, and valuekey on an element that does not take it. For the explanation these are very different. I separate them in LocateElement, which tests them in the same order and returns the outcome, and TryGetElementIdentifier fails for anything but Found. It therefore accepts and rejects the same identifiers as before, and still sets info to null on failure.

Take a form with a select element whose id is city. Today the name city.value in a variable position yields the formatted undeclared text and nothing more. With the change LocateElement returns Found, and the message becomes that same text followed by ('city.value' is a property of form element 'city', not a variable). The bare name city has no property part, so it comes back as NotProperty; I then look the whole name up among the element ids and say that it is a form element.

The valuekey case deserves its own wording. If title is an element that is neither a select nor an input, title.valuekey is not a usable property, and calling it one would be wrong. The message says instead that form element 'title' does not take 'valuekey'. When the id is not on the form at all, I give no explanation. A dotted name could be meant as something other than an element property, and a guess that the form lacks such an element might mislead more than the plain text does.

Cursors are the part that needs new state. An open cursor is easy to recognise with ContainsCursor. A cursor whose loop has ended is simply gone from _cursors, yet using the loop name after the loop is a natural mistake. I keep a set of closed names: RemoveCursor records a name only if it really was open, and AddCursor takes it out again when a later loop reuses it. Doing that after the dictionary Add means a duplicate open name still throws first, exactly as it does now.

I considered leaving closed cursors in the dictionary with a marker. That would change what TryGetCursor and ContainsCursor have to answer, and the foreach compiler uses ContainsCursor to decide whether a name is already taken, so two consecutive loops over the same name could start to clash. A separate set that only the explanation reads keeps that decision untouched.

The order of the explanations matters when a name has several meanings. An open cursor comes first because it is the innermost thing the name can mean, then constants, with the function's before the module's as in the lookup, then form elements. A closed cursor comes last, since it describes what the name used to be rather than what it is now. If a finished loop used row and the form also has an element row, the author reads about the element.

I leave tables out deliberately. They are resolved against the shared compiled system, not against the function, its module or the form, and I do not want an error path to depend on how far that system has been filled in at this moment. If the explanation proves useful, a table case can be added to ExplainUndeclared once that has been checked.

The cost lands only on failing names. A variable that resolves never reaches ExplainUndeclared, and the cursor bookkeeping is one set operation when a loop opens and one when it closes. The set lives as long as the context, which covers a single function body, so it stays small and cannot leak a name from one function into another.

Tests should pin the full message for each meaning: an open cursor, a closed one, a constant at each level, a bare element id, an element property and a rejected valuekey. They should also check that an unknown name yields exactly the old text, that a name reused by a second loop is explained as open while that loop runs, and that a function constant wins over a module constant of the same name. For TryGetElementIdentifier, one case per failure reason is worth having, since its condition now lives in a separate method. Any existing test that compares the whole message for one of the explained names will need the longer text.

@@ -5,7 +5,9 @@
  * LastBlockReturned whether the closed block ended in an unconditional return. Variable names are
  * looked up in the function's variables and then in the module form's variables. Constants,
  * packages, tables and form element identifiers of the shape "id.property" are resolved against
- * the module context and the shared compiled system.
+ * the module context and the shared compiled system. When a name is not a variable, the error
+ * recorded by CompileVariable also says what the name does stand for, as far as the function, its
+ * module or the form knows it.
  */
 using Velvizo.Execution.Compiling.Deployment;
 using Velvizo.Execution.Compiling.Deployment.Blocks;
@@ -25,6 +27,46 @@
 {
     public sealed class FunctionCompileContext : ICompileContext
     {
+        // An explanation follows the undeclared-variable message in parentheses, so each one is a
+        // clause without a closing full stop. In the explanations {0} is the name as written in
+        // the source and {1} is the id of the form element it refers to.
+        private const string ExplainedErrorFormat = "{0} ({1})";
+        private const string OpenCursorFormat = "'{0}' is a foreach cursor, not a variable";
+        private const string ClosedCursorFormat = "'{0}' is a foreach cursor whose loop has already ended";
+        private const string FunctionConstantFormat = "'{0}' is a constant of this function, not a variable";
+        private const string ModuleConstantFormat = "'{0}' is a constant of this module, not a variable";
+        private const string ElementFormat = "'{0}' is a form element, not a variable";
+        private const string ElementPropertyFormat = "'{0}' is a property of form element '{1}', not a variable";
+        private const string ValueKeyRejectedFormat = "'{0}' is not a variable, and form element '{1}' does not take 'valuekey'";
+
+        /// <summary>
+        /// Tells which level a constant was found on.
+        /// </summary>
+        private enum ConstantOrigin
+        {
+            None,
+            Function,
+            Module
+        }
+
+        /// <summary>
+        /// The outcome of looking up an "id.property" identifier on the module's form. The
+        /// failures are listed in the order in which LocateElement tests for them.
+        /// </summary>
+        private enum ElementLookup
+        {
+            /// <summary>The module has no form.</summary>
+            NoForm,
+            /// <summary>The identifier lacks an "id.property" shape.</summary>
+            NotProperty,
+            /// <summary>The element id is not on the form.</summary>
+            UnknownElement,
+            /// <summary>"valuekey" is used on an element type that does not take it.</summary>
+            ValueKeyRejected,
+            /// <summary>The identifier names a property of an element on the form.</summary>
+            Found
+        }
+
         public CompiledFunction Compiling { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         public ModuleCompileContext ModuleContext { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         public Function Function { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
@@ -35,6 +77,11 @@
         /// </summary>
         private readonly Dictionary<string, CompiledForeachTable> _cursors;
         /// <summary>
+        /// Names of cursors that were open earlier in this function and are closed now. They serve
+        /// only to explain errors; a closed name is free to be used by another cursor.
+        /// </summary>
+        private readonly HashSet<string> _closedCursors;
+        /// <summary>
         /// Holds one entry per open block, with the innermost block on top. Members that call Peek
         /// or Pop throw InvalidOperationException when the stack is empty, so they need an
         /// enclosing StartBlock.
@@ -49,6 +96,7 @@
         public FunctionCompileContext(CompiledFunction compiling, ModuleCompileContext moduleContext, Function function, ContextType type)
         {
             _cursors = new Dictionary<string, CompiledForeachTable>();
+            _closedCursors = new HashSet<string>();
             _blockStack = new Stack<BlockCompileContext>();
 
             Compiling = compiling;
@@ -101,26 +149,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryGetConstantValue(string name, out Cell value)
         {
+            return FindConstant(name, out value) != ConstantOrigin.None;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ConstantOrigin FindConstant(string name, out Cell value)
+        {
             // Function-level constants are checked first, so they shadow module constants with the
             // same name.
             if (Compiling.Constants.TryGetValue(name, out value))
             {
-                return true;
+                return ConstantOrigin.Function;
             }
             if (ModuleContext.Compiling.Constants.TryGetValue(name, out value))
             {
-                return true;
-            }
-            return false;
+                return ConstantOrigin.Module;
+            }
+            return ConstantOrigin.None;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryGetElementIdentifier(string identifier, out ElementIdentifier info)
         {
-            var form = ModuleContext.Compiling.Form;
-            // The lookup fails when the module has no form, or when the identifier lacks an
-            // "id.property" shape. It also fails when the element id is not on the form, or when
-            // "valuekey" is used on an element type that does not take it.
-            if (form == null || !ParseElementProperty(identifier, out string elementId, out string propertyName) || !form.ElementIds.TryGetValue(elementId, out HtmlElementType type) || !VerifyValueKey(propertyName, type))
+            // Every outcome other than Found fails the lookup; ElementLookup lists the reasons.
+            if (LocateElement(identifier, out string elementId, out string propertyName, out HtmlElementType type) != ElementLookup.Found)
             {
                 info = null;
                 return false;
@@ -145,6 +195,55 @@
             }
             info = new ElementIdentifier { ElementId = elementId, Attribute = propertyName, IdentifierType = ElementIdentifierType.Other, ElementType = type };
             return true;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ElementLookup LocateElement(string identifier, out string elementId, out string propertyName, out HtmlElementType type)
+        {
+            // The out values are meaningful only as far as the lookup got: the id and property are
+            // set once the identifier has been split, and the type once the element is found.
+            type = default(HtmlElementType);
+            var form = CompileForm;
+            if (form == null)
+            {
+                elementId = "";
+                propertyName = "";
+                return ElementLookup.NoForm;
+            }
+            if (!ParseElementProperty(identifier, out elementId, out propertyName))
+            {
+                return ElementLookup.NotProperty;
+            }
+            if (!form.ElementIds.TryGetValue(elementId, out type))
+            {
+                return ElementLookup.UnknownElement;
+            }
+            if (!VerifyValueKey(propertyName, type))
+            {
+                return ElementLookup.ValueKeyRejected;
+            }
+            return ElementLookup.Found;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ExplainElement(string name)
+        {
+            // Returns null when the name has nothing to do with the form. An unknown element id is
+            // not explained, because a dotted name need not be meant as an element property.
+            switch (LocateElement(name, out string elementId, out string propertyName, out HtmlElementType type))
+            {
+                case ElementLookup.Found:
+                    return string.Format(ElementPropertyFormat, name, elementId);
+                case ElementLookup.ValueKeyRejected:
+                    return string.Format(ValueKeyRejectedFormat, name, elementId);
+                case ElementLookup.NotProperty:
+                    // Without a property part the whole name may still be the id of an element.
+                    if (CompileForm.ElementIds.TryGetValue(name, out type))
+                    {
+                        return string.Format(ElementFormat, name);
+                    }
+                    return null;
+                default:
+                    return null;
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool VerifyValueKey(string propertyName, HtmlElementType type)
@@ -254,11 +353,17 @@
         public void AddCursor(CompiledForeachTable cursor)
         {
             _cursors.Add(cursor.CursorName, cursor);
+            // A later loop may reuse the name of an earlier one, which makes the name open again.
+            _closedCursors.Remove(cursor.CursorName);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveCursor(string variableName)
         {
-            _cursors.Remove(variableName);
+            // Only a name that really was open is remembered as a closed cursor.
+            if (_cursors.Remove(variableName))
+            {
+                _closedCursors.Add(variableName);
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ContainsCursor(string cursorName)
@@ -294,6 +399,13 @@
                 // Records an undeclared-variable error at the token and returns false; id and
                 // local keep the zero values set by TryGetVariable.
                 string message = string.Format(Resources.UndeclaredVariableFormat, name);
+                // A name that stands for something else gets that added behind the usual text; an
+                // unknown name keeps the usual text alone.
+                string explanation = ExplainUndeclared(name);
+                if (explanation != null)
+                {
+                    message = string.Format(ExplainedErrorFormat, message, explanation);
+                }
                 Errors.Add(token, message);
                 return false;
             }
@@ -314,6 +426,38 @@
                 return false;
             }
             return CompileForm.FormVariables.TryGetRow(name, out id);
+        }
+        /// <summary>
+        /// Says what a name that is not a variable stands for, or returns null when neither the
+        /// function, its module nor the form knows the name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ExplainUndeclared(string name)
+        {
+            // The innermost meaning wins: an open cursor, then constants, then form elements.
+            if (ContainsCursor(name))
+            {
+                return string.Format(OpenCursorFormat, name);
+            }
+            switch (FindConstant(name, out Cell value))
+            {
+                case ConstantOrigin.Function:
+                    return string.Format(FunctionConstantFormat, name);
+                case ConstantOrigin.Module:
+                    return string.Format(ModuleConstantFormat, name);
+            }
+            string element = ExplainElement(name);
+            if (element != null)
+            {
+                return element;
+            }
+            // A closed cursor comes last, since it is what the name used to mean and not what it
+            // means at this point of the function.
+            if (_closedCursors.Contains(name))
+            {
+                return string.Format(ClosedCursorFormat, name);
+            }
+            return null;
         }
         public CompiledFormSection CompileForm
         {
